The student form accepts a date of birth that falls after the join date, so one slip in a date picker can save a student who joined before being born. Refuse such a save with a clear message, while leaving the date of birth optional.

Validate only asks whether required text is present. The last check before it returns true is the one for an empty Email, and its summary calls DOB optional without saying anything about its value. Nothing here compares DOB with JoinDate, so a pair of dates in an impossible order passes. The page fills both properties from date pickers through ToShortDateString, so each date is well formed on its own and only the pair can be wrong.

I put the comparison in Validate, after the email check, because that keeps the existing order of alerts and the rule of one alert at a time. It also covers adding and editing alike, if both go through this method as they probably do. Doing it where the request is built would probably mean writing it twice. Both properties are strings, so I parse them with DateTime.TryParse in the current culture, which matches how the page formats them.

With name, class and email filled in under en-US, DOB "3/14/2021" and JoinDate "9/1/2020" give true today; with the new check they bring up "Date of birth cannot be later than the join date." and give false. DOB "3/14/2010" with the same JoinDate gives true both before and after. If either string does not parse, for instance a DOB nobody has picked yet, the comparison is skipped and the result stays true, so the field remains optional. Equal dates also pass: the comparison is strict, because a picker left on today for both fields should not start blocking people.

One visible consequence is that an existing student whose stored dates are already in the wrong order cannot be saved again until one of them is corrected, which seems right to me. A birth date in the future still passes if the join date is later still; that is a separate rule and I leave it alone. Tests should pin down the reversed pair, equal dates, an unparseable DOB, and an empty email together with reversed dates, where the email alert must still come first. The summary on Validate has to mention the new rule too.

@@ -219,7 +219,9 @@
         /// <summary>
         /// Checks the name, then the class name, then the email, and returns false at the first
         /// empty one, so only one alert shows at a time. For example, name "Ann" with an empty
-        /// ClassName gives "Please enter class name.". DOB, address and note are optional. On the
+        /// ClassName gives "Please enter class name.". DOB, address and note are optional, but once
+        /// the three required fields are filled, a DOB later than JoinDate is refused as well. A
+        /// date that does not parse, such as the DOB placeholder, skips that comparison. On the
         /// add path the class name that is sent comes from ClassDetail, not from this field.
         /// </summary>
         private bool Validate()
@@ -242,6 +244,17 @@
                 UserDialogs.Instance.Alert("Please enter email.");
                 return false;
             }
+
+            // The dates are compared only when both parse, so a DOB that was never picked still
+            // passes. Equal dates pass too.
+            if (DateTime.TryParse(DOB, out DateTime dateOfBirth)
+                && DateTime.TryParse(JoinDate, out DateTime dateOfJoin)
+                && dateOfBirth.Date > dateOfJoin.Date)
+            {
+                UserDialogs.Instance.Alert("Date of birth cannot be later than the join date.");
+                return false;
+            }
+
             return true;
         }
 
